The candle puzzle's look can drift away from its real state. When the wrong button resets the puzzle, every flame goes back to orange and every light to white, but the glow that lit up on each pressed button stays on, so players see hints that no longer mean anything. When a game is continued after the puzzle was solved, the buttons are locked and the hints are cleared, but the candles stay orange and the two extra lights stay off. A reset should put out the button glows. Designers should be able to have a continued game show the solved puzzle.

Clicking one of the six correct buttons does three things: ColoraCandela turns that candle's flames blue and tints its LightTremble2 cyan, the button's LensFlare is switched on through GetComponentInChildren, and the button's hint is removed from NewHintsList. CANDELAWRONG calls ResetCandele. That method puts missing hints back, sets every flame to flameOrange, and sets both start and end colour of light1 to light6 to white. It never touches the LensFlare components. So after a reset the flames say "nothing pressed" while any button clicked before still glows as if it had been pressed. Pressing it again turns on a flare that is already on, so the player gets no new feedback from the glow.

OnGameContinue has the other half of the problem. Its own comment says it locks the buttons and clears their hints "without recolouring the candles". Disabling the colliders and dropping every CANDELABUTTON hint is what the click handler does at completion, so OnGameContinue treats the puzzle as finished. Probably it is only reached for a trigger that was already done. Yet the scene shows orange flames, white lights, light7a and light7b off, and no button flares. The player sees a puzzle that looks unsolved and cannot be clicked.

I want both fixes to come from one helper that sets the button flares on or off. It walks listabbottoni, skips any object whose name does not contain "CANDELABUTTON", and sets the flare found by GetComponentInChildren<LensFlare>() if there is one. listabbottoni is already the set of buttons this class controls, since both the completion block and OnGameContinue disable its colliders. The name filter matches the one RemoveAllHInts uses for hints. The wrong button is probably in that list too, because its collider should also be switched off at completion. The filter keeps the helper from touching its flare.

The null check on the flare is on purpose, and it differs from the click path. There, a missing flare throws, and that is a scene error the click handler already exposes. The helper runs over a whole list during a reset or a continue, and one button set up without a flare should not abort the rest. This is not a general null guard. It only reflects that the list may hold objects the click path never reaches.

ResetCandele calls the helper with false after the light colours go back to white. I update its comment so it says the button glows go out too. The hint handling and the order of the sound and the material assignments stay as they are.

For the continue side I add a serialized bool, showSolvedOnContinue. Its default is false, so existing scenes and anything that calls OnGameContinue today behave exactly as before until a designer ticks it. I considered making it unconditional. But the current comment describes the no-recolour behaviour as deliberate, and some scene may rely on the candles keeping whatever state it sets up itself. An opt-in field lets each scene choose and leaves current behaviour untouched. When the flag is set, OnGameContinue calls a new method after RemoveAllHInts. That method shows the solved state without replaying it.

To show the solved state I reuse ColoraCandela rather than writing the material and colour assignments again. That way the flames get flameBlue and the lights get cyan start and end colours exactly as a click does. The problem is that ColoraCandela always plays "mousePositivo_sfx". Six positive sounds firing at once when a save loads would be wrong. So the existing three-argument ColoraCandela now forwards to a four-argument version with suono set to true, and only that version decides whether to call Ariel.Play. Every current call site keeps the sound, and the method signature they use does not change. The new method calls the four-argument form with false for each pair: candela1 with light1 through candela6 with light6. These are the same pairs the click handler uses, even though the button numbers are mixed up. Then it enables light7a and light7b and calls the flare helper with true.

I deliberately do not run the completion check or ExecuteTrigger from the continue path. OnGameContinue already ends with base.OnGameContinue, and the trigger's effects were probably applied when it first ran. Running the trigger again could repeat them. The colliders are still disabled first, as today, so the restored flares and blue flames are only visual.

Example one, a reset today: the player clicks CANDELABUTTON01 and CANDELABUTTON02, so both flares are on and candela1 and candela2 show "FlameBlue (Instance)". Then the player clicks CANDELAWRONG. All six candles read "FlameOrange (Instance)" and the lights are white, but both flares stay on. After the change, the same sequence ends with both flares off, provided those two buttons are in listabbottoni. Materials, light colours and the reinserted hints stay the same.

Example two, a continue with showSolvedOnContinue set and flameBlue named "FlameBlue": today candela1[0].material.name is whatever the scene loaded with, orange in practice, and light7a.enabled stays false. With the flag, candela1[0] through candela6[0] all read "FlameBlue (Instance)", light1 through light6 have cyan start and end colours, light7a and light7b are enabled, and no SFX plays. With the flag left false, the result is exactly today's.

Edge cases: an empty candela array makes ColoraCandela's foreach do nothing, as it already does. An unassigned light1 to light6 throws in the new method just as it does on a click. light7a and light7b are dereferenced the same way the completion block does. An empty listabbottoni makes the flare helper do nothing, so a reset in a scene without the list filled behaves as before.

I also extend the header comment so it mentions that a reset turns off the button glows and that a continue can show the solved look. I document the new field and methods in the same summary style the class uses.

A test should pin down three things. First, after a correct click and then a CANDELAWRONG click, the clicked button's LensFlare is disabled, while the existing material checks keep passing. Second, OnGameContinue with showSolvedOnContinue set leaves candela1[0] and candela3[0] at "FlameBlue (Instance)" and light7a enabled. Third, with the flag at its default, OnGameContinue leaves the materials and light7a as they were. The existing assertions on candela3, candela1 and light7a after clicks must still hold unchanged.

@@ -5,6 +5,8 @@
  * missing hints back at the front of the list. After every click, the first flame renderer of each
  * candle is checked for the blue material. When all six match, two extra lights come on, the
  * buttons' colliders are turned off and the trigger whose id equals this object's name is run.
+ * A reset also puts out the glow of every pressed button, and a continued game can optionally
+ * show the solved puzzle again, silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// Buttons whose colliders are switched off once the puzzle is solved or a game is continued.
 	/// </summary>
 	public List<GameObject> listabbottoni;
+	
+	/// <summary>
+	/// When true, a continued game shows the puzzle as solved: blue flames, cyan lights, the two
+	/// extra lights on and the button flares lit. Off by default, leaving the candles as the scene has them.
+	/// </summary>
+	public bool showSolvedOnContinue = false;
 
 	/// <summary>
 	/// Start this instance.
@@ -141,9 +149,18 @@
 	/// </param>
 	private void ColoraCandela(ParticleRenderer[] candela, Color colorecandela, LightTremble2 luce)
 	{
+		ColoraCandela(candela, colorecandela, luce, true);
+	}
+	
+	/// <summary>
+	/// Colora the candela, playing the positive sound only when suono is true.
+	/// </summary>
+	private void ColoraCandela(ParticleRenderer[] candela, Color colorecandela, LightTremble2 luce, bool suono)
+	{
 		// The flames always receive flameBlue, whatever colour is passed; the colour only sets the
 		// flicker start and end colours.
-		Ariel.Play("mousePositivo_sfx",Ariel.SoundType.SFX, gameObject.name,false, true );
+		if(suono)
+			Ariel.Play("mousePositivo_sfx",Ariel.SoundType.SFX, gameObject.name,false, true );
 		foreach(ParticleRenderer flames in candela)
 		{
 			flames.material = flameBlue;
@@ -214,8 +231,8 @@
 			LogicManager.NewHintsList.Insert(0, le);
 		}
 		
-		// All six candles return to orange flames and white light, so the completion check fails
-		// until every correct button is clicked again.
+		// All six candles return to orange flames and white light, and the button glows go out,
+		// so the completion check fails until every correct button is clicked again.
 		Ariel.Play("mouseNegativo_sfx",Ariel.SoundType.SFX, gameObject.name,false, true );
 		foreach(ParticleRenderer flames in candela1)
 		{
@@ -260,6 +277,8 @@
 		light4.startColor = Color.white;
 		light5.startColor = Color.white;
 		light6.startColor = Color.white;
+		
+		ImpostaBagliori(false);
 	}
 	
 	/// <summary>
@@ -415,14 +434,17 @@
 	
 	public override void OnGameContinue ()
 	{
-		// On a continued game the buttons are made unclickable and their hints cleared, without
-		// recolouring the candles.
+		// On a continued game the buttons are made unclickable and their hints cleared. The candles
+		// keep their scene colours unless showSolvedOnContinue asks for the solved look.
 		foreach(GameObject b in listabbottoni)
 		{
 			b.collider.enabled = false;
 		}
 		
 		RemoveAllHInts();
+		
+		if(showSolvedOnContinue)
+			MostraSoluzione();
 		
 		base.OnGameContinue ();
 	}
@@ -446,4 +468,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the solved puzzle without sounds: every candle blue with cyan light, the two extra
+	/// lights on and the button flares lit. The trigger is not run again.
+	/// </summary>
+	private void MostraSoluzione()
+	{
+		// Same candle and light pairs the click handler uses.
+		ColoraCandela(candela1, Color.cyan, light1, false);
+		ColoraCandela(candela2, Color.cyan, light2, false);
+		ColoraCandela(candela3, Color.cyan, light3, false);
+		ColoraCandela(candela4, Color.cyan, light4, false);
+		ColoraCandela(candela5, Color.cyan, light5, false);
+		ColoraCandela(candela6, Color.cyan, light6, false);
+		
+		light7a.enabled = true;
+		light7b.enabled = true;
+		
+		ImpostaBagliori(true);
+	}
+	
+	/// <summary>
+	/// Turns the LensFlare of every candle button in listabbottoni on or off. Objects whose name
+	/// lacks CANDELABUTTON, such as the wrong button, and buttons without a flare are skipped.
+	/// </summary>
+	/// <param name='acceso'>
+	/// Whether the flares are lit.
+	/// </param>
+	private void ImpostaBagliori(bool acceso)
+	{
+		foreach(GameObject b in listabbottoni)
+		{
+			if(!b.name.Contains("CANDELABUTTON"))
+				continue;
+			
+			LensFlare flare = b.GetComponentInChildren<LensFlare>();
+			if(flare != null)
+				flare.enabled = acceso;
+		}
+	}
+	
 }
